Help lookup only understands signal suffixes numbered 1 to 8 and analog outputs numbered 1 to 4, each number spelled out on its own. A property ID with any other number, such as Wavelength#Signal12 or Analog_10.Value, ends up with a mangled or unconverted resource key, so the shared help text is missed. Any signal number, and any number or run of numbers after Analog, should lead to the shared entry. IDs with the numbers supported today, system check entries, and the channels that receive help on PDA and UVD must behave as they do now.

The mapping from property ID to resource key exists so that all numbered variants of a property share one help entry. For signals it does this with eight literal replacements, from #Signal1 to #Signal8, each turning the suffix into _Signal. For analog outputs there are eight more, covering Analog1 to Analog4 and Analog_1 to Analog_4. The intent is clearly that the number does not matter, but the code only knows the numbers somebody has typed in.

The failure outside those ranges comes in two shapes. A single digit that is not listed, such as #Signal9, matches nothing, so the hash and the digit stay in the key. A longer number is worse, because a literal replacement has no idea where a number ends. The #Signal1 replacement matches the front of #Signal12 and consumes only the first digit, leaving a key that looks plausible but is wrong.

Take Wavelength#Signal12. Under the present lines the first numbered replacement turns it into Wavelength_Signal2, none of the later ones match because the hash is gone, and that is the name used for the lookup. With a pattern that takes the whole number, it becomes Wavelength_Signal, the same key that Wavelength#Signal3 already produces. So the twelfth signal gets the text the third one gets.

Analog outputs behave the same way. Analog_10.Value passes the number-only replacements untouched, then the Analog_1 replacement leaves Analog0.Value, and the dot conversion makes it Analog0_Value. What is wanted is Analog_Value, which is what Analog_2.Value gives today. With the new analog pattern the whole of _10 is consumed before the dot is converted, so both IDs meet at the same key.

The obvious small fix would be to type in more literals, #Signal9 and onwards. That does not work without also reordering them, since #Signal1 would still run first and eat the front of #Signal10. I would have to list the longest numbers first and still choose an arbitrary upper limit. A regular expression that reads one or more digits removes both problems, and the standard library supplies it, so the only new dependency is a using directive for System.Text.RegularExpressions.

I write the digit class as 0 to 9 rather than the shorthand, because in .NET the shorthand also accepts decimal digits from other scripts. The patterns are case sensitive, like the string replacements they take over from. They live in static readonly fields, since they are fixed facts about how IDs are spelled, and a Regex instance can safely be used from several threads.

The analog pattern needs a little care. Today the replacements run one after another, so an ID such as Analog_1_2 first becomes Analog_2 and then Analog. A pattern that took only one number would stop at Analog_2 and lose a result that works now. I therefore let the pattern take a run of numbers, each with an optional underscore. The side effect is that Analog_2_1, which currently stops at Analog_1, also reaches Analog. That is consistent with treating the number as irrelevant, and the task asks for it.

I must not widen the signal pattern to a bare Signal followed by a number. The channel help code uses names like Signal1 without a hash, and those pass through the mapping unchanged, so each channel is looked up under its own name. Collapsing them would change which entry every detector channel asks for. Requiring the hash keeps the property suffix and the channel name apart. The same goes for @Signal, which only loses its prefix character and keeps its number, on a line that stays as it is.

The system check entries already accept any number, but through four separate prefix tests that all say the same thing: Result or Status, Key or Value, and whatever follows is dropped in favour of the Key name. I bring them under one anchored pattern so that every numbered family is described in the same way. It captures Result or Status and writes it back, so SystemCheck_Result_Value3 still becomes SystemCheck_Result_Key, and SystemCheck_Status_Key7 still becomes SystemCheck_Status_Key. It has to stay after the dot conversion, because it expects underscores.

Two details keep that step equivalent. The pattern is anchored at the start, as the prefix tests are, so the words appearing later in an ID do not trigger it. It also uses the Singleline option, so that everything after the prefix is dropped whatever characters it contains. StartsWith without a comparison argument is culture sensitive, while the pattern compares characters exactly. For the plain ASCII names used here I expect no difference.

The other spot where channel numbers are typed in one by one is the switch that hands out channel help. PDA lists Signal1 to Signal8 and then Reference and Spectrum, and UVD lists Signal1 and Signal2. Here the upper bound is real, because it is the set of channels the driver asks for, so I do not make it open ended. I name the two counts and let a small loop build the names, starting at 1 and including the last one. The order stays the same, with Reference and Spectrum following the signals on PDA.

I deliberately leave the percent replacements alone. They drop a solvent letter, not a number, so the problem of a partly consumed number cannot arise there. I also do not add channel help for other detector types. Whether the symbol helper can supply devices for them would have to be checked, and it is a separate wish from getting numbers right.

Callers need no change. The property code and the symbol helper ask for help text with a unit ID and a property ID, and the property factory asks for channel help with a unit ID and the symbol helper. Those signatures remain. What they can notice is that an ID with a previously unsupported number may now receive the shared text. Whether each unit's table actually holds that shared entry still has to be checked, since a correct key cannot supply a text that is absent.

Tests should pin the mapping through the public help lookup, using a unit whose table has a shared signal entry. Numbers 1, 8, 9 and 12 should all return the same text, and so should analog IDs with 1, 4, 5 and 10, with and without the underscore. A system check key and its value should keep returning one text for both Result and Status. For channels, a test should confirm that PDA requests exactly ten names in the present order and UVD exactly two, because an off-by-one in the loop is the likeliest mistake.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Calvetix.ChromeleonLCDriver.CBM20A.Configuration;
 
 using Dionex.Chromeleon.Symbols;
@@ -18,6 +19,25 @@
 {
     public static class PropertyHelpFactory
     {
+        // Number of "SignalN" channels that get channel help, per detector type. The channels are
+        // numbered from 1.
+        const int PdaSignalCount = 8;
+        const int UvdSignalCount = 2;
+
+        // A signal suffix with its complete channel number, such as "#Signal3" or "#Signal12". The
+        // "#" is required, so plain channel names such as "Signal1" keep their number.
+        static readonly Regex NumberedSignal = new Regex("#Signal[0-9]+");
+
+        // An analog output with its complete number, such as "Analog2" or "Analog_10". A run of
+        // numbers, such as "Analog_1_2", is taken as a whole.
+        static readonly Regex NumberedAnalog = new Regex("Analog(_?[0-9]+)+");
+
+        // A system check entry after its dots are converted, with everything that follows "Key" or
+        // "Value". The first group tells result entries from status entries.
+        static readonly Regex SystemCheckEntry = new Regex(
+            "^SystemCheck_(Result|Status)_(Key|Value).*",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Returns the help text for property id of the given unit. It gives back id itself when
         /// the unit has no help table. It gives an empty string or null when the table has no
@@ -114,28 +134,12 @@
             // "@Signal" only loses its prefix character. "#SignalN" and "#Reference" instead
             // become an underscore suffix that drops the channel number.
             resId = resId.Replace("@Signal", "Signal");
-            resId = resId.Replace("#Signal1", "_Signal");
-            resId = resId.Replace("#Signal2", "_Signal");
-            resId = resId.Replace("#Signal3", "_Signal");
-            resId = resId.Replace("#Signal4", "_Signal");
-            resId = resId.Replace("#Signal5", "_Signal");
-            resId = resId.Replace("#Signal6", "_Signal");
-            resId = resId.Replace("#Signal7", "_Signal");
-            resId = resId.Replace("#Signal8", "_Signal");
+            resId = NumberedSignal.Replace(resId, "_Signal");
             resId = resId.Replace("#Reference", "_Reference");
 
-            // The number-only forms are replaced before the underscore forms. Both map to the same
-            // plain "Analog" key.
-            resId = resId.Replace("Analog1", "Analog");
-            resId = resId.Replace("Analog2", "Analog");
-            resId = resId.Replace("Analog3", "Analog");
-            resId = resId.Replace("Analog4", "Analog");
-
-            resId = resId.Replace("Analog_1", "Analog");
-            resId = resId.Replace("Analog_2", "Analog");
-            resId = resId.Replace("Analog_3", "Analog");
-            resId = resId.Replace("Analog_4", "Analog");
-
+            // The number-only forms and the underscore forms both map to the same plain "Analog"
+            // key, whatever the number is.
+            resId = NumberedAnalog.Replace(resId, "Analog");
 
             // The solvent letter after "%" is dropped, so all four channels share one "Percent"
             // entry.
@@ -151,24 +155,9 @@
             // Any numbered or suffixed entry collapses to one key. For example,
             // "SystemCheck.Result.Key3" becomes "SystemCheck_Result_Key3" and then
             // "SystemCheck_Result_Key".
-            if (resId.StartsWith("SystemCheck_Result_Key"))
-            {
-                resId = "SystemCheck_Result_Key";
-            }
             // Value entries are mapped onto the Key resource name, so a key and its value show the
-            // same help text.
-            if (resId.StartsWith("SystemCheck_Result_Value"))
-            {
-                resId = "SystemCheck_Result_Key";
-            }
-            if (resId.StartsWith("SystemCheck_Status_Key"))
-            {
-                resId = "SystemCheck_Status_Key";
-            }
-            if (resId.StartsWith("SystemCheck_Status_Value"))
-            {
-                resId = "SystemCheck_Status_Key";
-            }
+            // same help text. Result and status entries stay apart.
+            resId = SystemCheckEntry.Replace(resId, "SystemCheck_${1}_Key");
 
 
             return resId;
@@ -184,24 +173,28 @@
             switch (uid)
             {
                 case UnitID.PDA:
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal1");
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal2");
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal3");
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal4");
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal5");
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal6");
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal7");
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal8");
+                    UpdateSignalChannelsHelp(unitID, symbolHelper, PdaSignalCount);
                     UpdateChannelHelp(unitID, symbolHelper, "Reference");
                     UpdateChannelHelp(unitID, symbolHelper, "Spectrum");
                     break;
                 case UnitID.UVD:
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal1");
-                    UpdateChannelHelp(unitID, symbolHelper, "Signal2");
+                    UpdateSignalChannelsHelp(unitID, symbolHelper, UvdSignalCount);
                     break;
                 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Updates the channels "Signal1" up to and including "Signal" plus signalCount, in
+        /// ascending order.
+        /// </summary>
+        static void UpdateSignalChannelsHelp(string unitID, SymbolHelper symbolHelper, int signalCount)
+        {
+            for (int number = 1; number <= signalCount; number++)
+            {
+                UpdateChannelHelp(unitID, symbolHelper, "Signal" + number);
             }
         }
 
